Help text can't put a link or an emphasised word inside a paragraph: paragraphs accept only strings, so every piece ends up as plain text. Links have the same limit, since their display text is always a plain string, and shared links can't show any text at all. Authors should be able to build a paragraph from existing content nodes, use a formatted node as the visible part of any kind of link, and give a shared link something to display. All existing ways of creating paragraphs and links must keep compiling and keep giving the results they give today.

The content tree is meant to nest, but paragraphs stop it at the first level. GH_Paragraph has two Create overloads, one for a string and one for a string array, and the array version passes every entry through GH_Text.Create before adding it to the collection. The field that receives the collection is already typed as IGH_Content, and the collection's Content list takes any node. Nothing in the storage demands plain text; only the factories do.

Links have the same shape. The m_text field is filled by GH_Text.Create in the glossary, topic and external factories, although the Text property returns IGH_Content. A link whose visible part is emphasised or monospaced therefore has no factory. Shared links are worse off: CreateSharedLink never sets a text, and its own summary says the anchor renders with no inner text, so a reader has nothing to click on.

Take a sentence made of "See ", an emphasised "Sift" and " first.". Today the middle piece has to be a string, so the paragraph's collection holds three GH_Text nodes and the emphasis can only come from tags typed by hand into the string. With a node overload, the caller passes a text node, a formatting node and another text node, and the collection holds those three nodes in that order.

For paragraphs I want one overload that takes a sequence of IGH_Content and one that takes a single node and wraps it in an array. The sequence version becomes the one place where the collection is built and the paragraph is created. The string array version turns its strings into text nodes and hands them over. A caller passing "a" and "b" still ends up with a GH_ContentCollection of two GH_Text nodes, as now.

Null needs care in paragraphs. A null string array gives an empty collection today, and it still does, because the string overload then passes an empty list along. A null sequence of nodes gives the same empty paragraph. A null entry among the strings becomes a text node through GH_Text.Create, which I leave alone. A null node inside a sequence is skipped, since rendering probably calls ToString on each child and would fail on it.

Overload resolution matters because the names are shared. A string argument still binds to the string version and a string array to the array version, since both are exact matches and neither type converts to a sequence of IGH_Content. A bare null literal is already ambiguous between string and string[], so no compiling call can rely on it. That makes the extra Create overloads on GH_Paragraph safe for source that builds today.

The same trick doesn't work for links. If I gave CreateGlossaryLink, CreateTopicLink or CreateExternalLink a twin whose first parameter is IGH_Content, a call passing a literal null as the text would stop compiling, because the compiler couldn't choose between string and IGH_Content. That call is legal now and yields an ordinary link with a text node. It may be rare, but I don't want to break it for symmetry.

So GH_Link gets a single general Create that takes a node, a GH_Target, a destination and a tooltip. No factory of that name exists on the class, so it can't compete with an existing call. It also covers every kind of link at once, where twins would mean a new method per kind. The GH_Target parameter is already public through the Target property, so it exposes no new concept to callers.

Once that general factory exists, the string factories shouldn't keep their own copies of the same assignments. Glossary, topic and external each create a GH_Link, set four fields and return it, differing only in the target and where the values come from. Each becomes one call that wraps its text with GH_Text.Create and passes its own target. CreateGlossaryLink("tree", "Data Tree") still gives target Glossary, destination "Data Tree" and tooltip "Glossary: Data Tree".

Shared links need one more thing, the link id, which the general factory deliberately leaves null. I add a CreateSharedLink overload with a fourth argument for the display node, and it sets the id after going through the general path. The three-argument version passes null for that node, so CreateSharedLink("sift", "Sift", null) keeps a null Text and the empty anchor its summary describes. With a text node "Sift" as the fourth argument, Text returns that node instead.

I considered giving shared links a default text, such as their id or their target, so that none would render empty. That would change the output of calls that exist today, and some callers may rely on the empty anchor, perhaps to fill it in elsewhere. An explicit argument leaves that choice with the author. Shared links also stay tagged External, so the id remains the only thing that sets them apart.

Nodes allow combinations that strings didn't. A link used as the display text of another link puts an anchor inside an anchor, which HTML does not allow. Checking only the top node would miss a link wrapped in formatting, and a full walk would need to know every node type, so I leave this to the caller and say so in a comment. The passed sequence is copied into the paragraph's collection, but the nodes themselves are shared, so later changes to a mutable node still show up.

Several comments stop being true and have to follow. The paragraph field's summary promises only GH_Text nodes, which no longer holds for the node overloads. The remark about both overloads sharing one path has to mean the string ones. The glossary factory says no overload can supply another tooltip, while the general factory now can. The shared link summary must limit its empty anchor to the overload without a display node.

Tests should pin both halves. For compatibility, they should compare target, destination, tooltip, text and link id for each string factory, including a null tooltip on an external link and a null Text on a plain shared link, plus the rendered paragraph for a string, an array and a null array. For the additions, a paragraph of mixed nodes should keep their order and skip a null entry, a link should hand back the very node it was given, and a shared link with text should still report its id.

@@ -62,7 +62,8 @@
   public class GH_Paragraph : IGH_Content
   {
     /// <summary>
-    /// When made by Create, this is always a GH_ContentCollection of GH_Text nodes.
+    /// When made by Create, this is always a GH_ContentCollection. It holds GH_Text nodes for the
+    /// string overloads, and the caller's own nodes for the others.
     /// </summary>
     IGH_Content m_content = null;
     private GH_Paragraph()
@@ -70,7 +71,7 @@
     }
     public static GH_Paragraph Create(string content)
     {
-      // Wraps the single string in a one-element array so both overloads share one path.
+      // Wraps the single string in a one-element array so both string overloads share one path.
       return Create(new string[] { content });
     }
     /// <summary>
@@ -79,11 +80,38 @@
     /// </summary>
     public static GH_Paragraph Create(string[] content)
     {
-      GH_ContentCollection collection = new GH_ContentCollection();
+      List<IGH_Content> nodes = new List<IGH_Content>();
       // A null array gives an empty collection, which renders as an empty span.
       if (content != null)
         foreach (string s in content)
-          collection.Content.Add(GH_Text.Create(s));
+          nodes.Add(GH_Text.Create(s));
+
+      return Create(nodes);
+    }
+    /// <summary>
+    /// Makes a paragraph around a single node, such as a link or a formatted text.
+    /// </summary>
+    public static GH_Paragraph Create(IGH_Content content)
+    {
+      return Create(new IGH_Content[] { content });
+    }
+    /// <summary>
+    /// Makes a paragraph from a sequence of nodes, so text, links and formatted words can be mixed.
+    /// The nodes keep their order and nothing is put between them, so spaces must be part of the
+    /// text nodes.
+    /// </summary>
+    public static GH_Paragraph Create(IEnumerable<IGH_Content> content)
+    {
+      // The nodes are copied into a new collection, so later changes to the passed sequence do not
+      // reach the paragraph. A null sequence gives an empty collection.
+      GH_ContentCollection collection = new GH_ContentCollection();
+      if (content != null)
+        foreach (IGH_Content node in content)
+        {
+          // A null node has nothing to render, so it is left out.
+          if (node != null)
+            collection.Content.Add(node);
+        }
 
       GH_Paragraph p = new GH_Paragraph();
       p.m_content = collection;
@@ -297,6 +325,21 @@
     private GH_Link()
     {
     }
+    /// <summary>
+    /// Makes a link of any kind around an existing node, so the display text can carry formatting.
+    /// The other factories all come through here. Null text gives an anchor with no inner text.
+    /// </summary>
+    public static GH_Link Create(IGH_Content text, GH_Target target, string destination, string tooltip)
+    {
+      GH_Link l = new GH_Link();
+      l.m_target = target;
+      // A link used as display text would put one anchor inside another, which HTML does not
+      // allow. Avoiding that is left to the caller.
+      l.m_text = text;
+      l.m_destination = destination;
+      l.m_tooltip = tooltip;
+      return l;
+    }
     public static GH_Link CreateGlossaryLink(string text)
     {
       // Uses the display text as the glossary entry name as well.
@@ -304,14 +347,8 @@
     }
     public static GH_Link CreateGlossaryLink(string text, string glossaryEntry)
     {
-      GH_Link l = new GH_Link();
-      l.m_target = GH_Target.Glossary;
-      l.m_text = GH_Text.Create(text);
-      l.m_destination = glossaryEntry;
-      // The tooltip is always the entry name with a prefix; there is no overload to supply
-      // another.
-      l.m_tooltip = "Glossary: " + glossaryEntry;
-      return l;
+      // The tooltip is always the entry name with a prefix; use Create to supply another.
+      return Create(GH_Text.Create(text), GH_Target.Glossary, glossaryEntry, "Glossary: " + glossaryEntry);
     }
     public static GH_Link CreateTopicLink(string text, string topicName)
     {
@@ -319,12 +356,7 @@
     }
     public static GH_Link CreateTopicLink(string text, string topicName, string tooltip)
     {
-      GH_Link l = new GH_Link();
-      l.m_target = GH_Target.Topic;
-      l.m_text = GH_Text.Create(text);
-      l.m_destination = topicName;
-      l.m_tooltip = tooltip;
-      return l;
+      return Create(GH_Text.Create(text), GH_Target.Topic, topicName, tooltip);
     }
     public static GH_Link CreateExternalLink(string text, string url)
     {
@@ -333,28 +365,27 @@
     }
     public static GH_Link CreateExternalLink(string text, string url, string tooltip)
     {
-      GH_Link l = new GH_Link();
-      l.m_target = GH_Target.External;
-      l.m_text = GH_Text.Create(text);
-      l.m_destination = url;
-      l.m_tooltip = tooltip;
-      return l;
+      return Create(GH_Text.Create(text), GH_Target.External, url, tooltip);
     }
     public static GH_Link CreateSharedLink(string linkId, string target)
     {
       return CreateSharedLink(linkId, target, null);
     }
     /// <summary>
-    /// Shared links have no display text, so ToString renders an anchor with no inner text.
+    /// This overload sets no display text, so ToString renders an anchor with no inner text.
     /// </summary>
     public static GH_Link CreateSharedLink(string linkId, string target, string tooltip)
     {
-      GH_Link l = new GH_Link();
+      return CreateSharedLink(linkId, target, tooltip, null);
+    }
+    /// <summary>
+    /// Makes a shared link that shows the given node as its display text.
+    /// </summary>
+    public static GH_Link CreateSharedLink(string linkId, string target, string tooltip, IGH_Content text)
+    {
       // Shared links are also tagged External, so only LinkId tells them apart from ordinary
       // external links.
-      l.m_target = GH_Target.External;
-      l.m_destination = target;
-      l.m_tooltip = tooltip;
+      GH_Link l = Create(text, GH_Target.External, target, tooltip);
       l.m_linkId = linkId;
       return l;
     }
